When the player loses health there is no trace of why. Enemy hits and fall damage both quietly lower pv, and a level can reload from death with nothing saying which one caused it. Each health loss, and any killing blow, should be reported in the console.

Health goes down in two places. ApplyDamage scales the incoming amount by a random factor between .4 and .8, passes it through CombatStats.Battle and subtracts the result in one expression. The fall branch in Pv subtracts fallingTime + 15 once a fall longer than .8 s ends. Neither writes anything, so the actual damage taken is never recorded. That value depends on the random roll and on the elements. When gameOver reloads the scene there is also no hint whether a snake, a bullet or a long drop was the cause. Tuning the fall threshold or the element interplay means guessing.

I log at the two points where damage lowers pv. Logging in gameOver would not work. It has no idea what caused the death, and it keeps firing every frame while pv stays at or below zero during the reload delay. Logging in the callers, snake and bullet, would spread the same line across several files and would still miss falls. In ApplyDamage I store the result of CombatStats.Battle in a local before subtracting it. Battle is still called exactly once with the same arguments, so the combat text and the damage stay as they are. The log shows the attacker's element, the scaled amount, what was taken, and pv before and after. In the fall branch I name the damage the same way and log the fall length and the new pv.

A lethal warning goes with each log. It fires only when pv crosses from above zero to zero or below. Hits or falls that arrive during the reload delay, while pv is already at or below zero, then do not repeat it. The fall log reads fallingTime before it is reset to 0, and the reset happens right after, as it does today.

Take a 1 s fall at full health. Today pv drops from 100 to 84 and nothing is printed. With the change the behaviour is the same, and the console reports a 1 s fall costing 16 with pv now at 84. A hit of 20 rolled to 12 is still reduced through Battle exactly as before. The log then shows 12 scaled, whatever Battle returns as taken, and the pv transition. A test should check that pv values are unchanged and that only a crossing hit or fall warns.

@@ -603,7 +603,15 @@
 
         // Passes the player's passive first and the attacker's element second, the reverse of the
         // order in snake.ApplyDamage, with false as the last flag.
-        pv -= CombatStats.Battle(ElementPassive, elem, degat, combatText, false);
+        float taken = CombatStats.Battle(ElementPassive, elem, degat, combatText, false);
+        pv -= taken;
+
+        // Trace of every hit: scaled amount, element, damage actually taken and the health change.
+        Debug.Log(string.Format("[PlayerControls] hit by {0} element: {1:0.##} scaled, {2:0.##} taken, pv {3:0.##} -> {4:0.##}",
+            elem, degat, taken, pv + taken, pv));
+
+        if (pv <= 0 && pv + taken > 0)
+            Debug.LogWarning("[PlayerControls] hit by " + elem + " element was lethal");
             
 
     }
@@ -704,7 +712,15 @@
         {
             // This damage is applied after the clamp, so pv can go below zero; gameOver, called
             // after Pv in the same Update, reloads the level.
-            pv -= (fallingTime + 15);
+            float fallDamage = fallingTime + 15;
+            pv -= fallDamage;
+
+            // Falls bypass ApplyDamage, so they are traced here with their length and cost.
+            Debug.Log(string.Format("[PlayerControls] fall of {0:0.##} s: {1:0.##} damage, pv now {2:0.##}", fallingTime, fallDamage, pv));
+
+            if (pv <= 0 && pv + fallDamage > 0)
+                Debug.LogWarning("[PlayerControls] fall damage was lethal");
+
             fallingTime = 0;
         }
         else
